The weapon only reloads by itself once the magazine is completely empty. A player with a half-empty magazine has no way to top it up between fights, and other scripts have no safe way to ask for a reload. Players should be able to reload early with a key.

Right now `Update` starts `Reload()` only when `currentAmmo <= 0 && !isReloading`. The only other input it reads is the Space key, which calls `Shoot()`. So the reload coroutine runs only when the last shot has emptied the magazine. There is no way to refill after a skirmish, and nothing public lets another component request a guarded reload. The only entry point is the `Reload()` coroutine itself, and starting that directly skips the `isReloading` guard, so it could run twice at once.

I want two things. The first is a configurable reload key next to `reloadTime` under "Reload Settings", defaulting to R. The second is a public `TryReload()` that holds the rules in one place: refuse when a reload is already running, refuse when the magazine is already full, otherwise start the coroutine and return true. The key check in `Update` goes through that method, and so can any UI button or other script later. I return a bool so callers can tell whether anything happened. I use `currentAmmo >= maxAmmo` rather than equality so a magazine that somehow holds more than `maxAmmo` also counts as full. I keep the existing automatic reload at zero ammo as it is, because it already guards itself and its comment about a single coroutine stays true.

The key check sits after the auto-reload block and before the Space check. `Update` only returns early when `TryReload()` actually starts a reload. Pressing R with a full magazine therefore still lets a Space press in the same frame fire normally. When a reload does start, that frame skips shooting, which matches the existing `!isReloading` condition on the Space branch anyway. `Reload()` already sets `isReloading` before its first yield, so a second R press during the wait returns false. Setting `reloadKey` to `KeyCode.None` should effectively disable the feature, since that key probably never reports as pressed.

For example, take `maxAmmo` 30 and `currentAmmo` 12, and press R. Today nothing happens until the player has fired 12 more times. With the new lines a reload starts, and after `reloadTime` the ammo is 30 and the slider is updated. At 30 out of 30, pressing R returns false and nothing changes. A test should cover three cases: `TryReload()` on a partly used magazine starts a reload, it returns false when the magazine is full, and it returns false while a reload is in progress.

@@ -31,6 +31,7 @@
 
     [Header("Reload Settings")]
     public float reloadTime = 2f;   // Temps de rechargement en secondes
+    public KeyCode reloadKey = KeyCode.R; // Touche de rechargement manuel
 
     [Header("UI References")]
     public Slider healthSlider; // Slider pour vie/munitions
@@ -58,11 +59,29 @@
             return; // Empêche toute logique supplémentaire pendant le rechargement
         }
 
+        // Rechargement manuel avant que le chargeur soit vide
+        if (Input.GetKeyDown(reloadKey) && TryReload())
+        {
+            return;
+        }
+
         // Tir manuel
         if (Input.GetKeyDown(KeyCode.Space) && !isReloading)
         {
             Shoot();
         }
+    }
+
+    // Démarre un rechargement si l'arme n'est ni pleine ni déjà en rechargement
+    public bool TryReload()
+    {
+        if (isReloading || currentAmmo >= maxAmmo)
+        {
+            return false;
+        }
+
+        StartCoroutine(Reload());
+        return true;
     }
 
     public void Shoot()
